The check that runs before an outbound email is sent only catches a To field with no entries at all. If To holds entries that are all empty or just spaces, the email counts as addressed and sending may go ahead with nobody to receive it. Such an email should be stopped with the same alerts as one with no To recipient. Emails with at least one filled-in entry should pass as today.

The recipient check currently asks two things of EntrepriseEmailInteractionCurrent.To: whether it is null and whether its Length is 0. Neither looks at what the entries contain. The array's length stands in for "there is a recipient", and that only works if every slot holds an address. A To field that has been split into pieces or cleared by the agent can plausibly leave an empty string or some spaces behind, although I infer that and would still have to check how the field is filled. Whatever the source, this command is registered in EmailModule as a step of its own for checking email fields, so it is the right place to decide that a blank entry is not a recipient.

Take a To of two entries, an empty string and two spaces. Under the present lines To is not null and Length is 2, so the condition is false, the "Can't send email" branch is skipped and the method can reach its final return false. With the new check neither entry has any text left after trimming, so HasToRecipient gives false and the branch is entered: the debug line is written and the DispositionCodeEvent is published, exactly as for an empty array. Now take a single space followed by the text "support". The present condition lets it through because Length is 2, and the new one lets it through because the second entry has text.

I want the rule to be "at least one filled-in entry", not "no blank entries". Rejecting an email because a stray blank sits next to a good address would block messages that pass today, and the existing log text speaks of at least one To recipient, which matches the looser rule. I also leave the array as it is: stripping blanks here would turn a check into something that alters the email. Nor do I judge whether an entry is a well-formed address, since that would need a warning of its own and would refuse more than this problem calls for.

The test goes into a small private method, because a loop inside the condition would bury the alerting that follows it. The method takes over the null case, so null and zero-length arrays still end in the same branch, and a null entry inside the array counts as blank instead of throwing. I use Trim and a length comparison instead of string.IsNullOrWhiteSpace, because that helper only exists from .NET 4 on and I would have to check which framework the module targets. To is most probably a string array, given how it is used, and the method's signature relies on that.

The comment above the condition says that only length matters, so it has to change with the rule. A test should pin down null, an empty array, an array of only blank or null entries, one filled-in entry, and a blank next to a filled-in one. The first three should enter the alert branch and the last two should not.

@@ -58,10 +58,10 @@
 
             if (interactionMonitored.EntrepriseEmailInteractionCurrent != null)
             {
-                // A null array and an empty array are treated alike, so a To of length 0 fails and
-                // a single address passes. No other recipient field is consulted.
-                if (interactionMonitored.EntrepriseEmailInteractionCurrent.To == null
-                    || interactionMonitored.EntrepriseEmailInteractionCurrent.To.Length == 0)
+                // A null array, an empty array and an array holding only blank entries are treated
+                // alike and fail. A single filled-in entry is enough to pass. No other recipient
+                // field is consulted.
+                if (!HasToRecipient(interactionMonitored.EntrepriseEmailInteractionCurrent.To))
                 {
                     log.Debug("[.Email.] CheckEmailFieldsBeforeSendEmailCommand : Can't send email. It should contains at least one To recipiant !");
                     container.Resolve<IEventAggregator>().GetEvent<DispositionCodeEvent>().Publish(
@@ -88,5 +88,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the To field holds at least one filled-in entry.
+        /// Blank entries are ignored; the format of the addresses is not verified.
+        /// </summary>
+        /// <param name="addresses">The entries of the To field, possibly null.</param>
+        /// <returns>true if at least one entry contains text; otherwise false.</returns>
+        private static bool HasToRecipient(string[] addresses)
+        {
+            if (addresses == null)
+            {
+                return false;
+            }
+
+            foreach (string address in addresses)
+            {
+                if (address != null && address.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
